The two ways of making a system font are handled unevenly. A face built through the family/style/size overload is trusted as soon as it exists, even if it cannot draw a single letter. Only the bare OS-font path checks the sample characters and cleans up a dud. Its cleanup also misses the cases where something throws, and the 90-point size and the "Preset"/"Match menu" names are repeated as loose literals. Both paths should be held to the same usability check and the same cleanup, and a dud from the first should not stop the second from being tried.

Today `TryOs` is one method with two inline attempts. The first looks up a `CreateFontAsset(string, string, int)` overload by reflection and calls it with the name, "Regular" and 90. Any non-null asset it gets back is returned at once. The second calls `Font.CreateDynamicFontFromOSFont(name, 90)` and wraps the result with `TMP_FontAsset.CreateFontAsset(src)`. It names the asset after the request and then asks it to add "ABCabc0123". If that add fails and at least ten characters are reported missing, it destroys the atlas texture, the asset and the source font, and answers null.

The weakness is that the glyph check lives inside the second attempt only. A face from the first attempt is returned untested. `Get` then gives it the fallback table, stores it in `loaded` and hands it to every caller for the rest of the session. The usual reason for a useless asset is that the OS substituted another face or produced nothing drawable. That can happen on either path, because both ask the OS for a family by name.

The cleanup on the second path is also only partial. If `TMP_FontAsset.CreateFontAsset(src)` throws, the outer catch answers null and the dynamic `Font` it just made is never destroyed. If `TryAddCharacters` throws, the asset, its atlas and the source font are all left behind. Each failure marks the name broken, so each leak happens once per name, but it is still a leak.

There is smaller repetition around this. The sampling size 90 appears in both attempts, and a comment has to explain that the two must agree. "Preset" is written once where `Names` builds its list and again in the test in `Get`. "Match menu" sits next to it with nothing saying where it comes from. The menu code inserts "Match menu" into its own copy of the list at index 1, so `Get` has to keep recognising that exact text.

I want to split `TryOs` into three small pieces. The first is a method that only performs the reflective first attempt and answers an asset or null. The second is a single check that decides whether an asset is usable and, if not, destroys it together with its source font when there is one. The third is a single discard routine that does the destroying. `TryOs` then sends the first attempt's result through the check. Only if nothing usable comes back does it build the dynamic font and send that result through the same check. The size, the sample text and the two fallback names become constants at the top of the class.

The code itself suggests another option: copy the `TryAddCharacters` test into the first attempt. That would keep the shape of the method but leave two copies of the rule to drift. It would still not cover the throwing cases. Another option is to run the check in `Get` after `TryOs` returns. That loses the source `Font`, which only the second attempt holds, so the discard could not free it. Keeping the check next to creation, with the source passed in, handles both paths without either of those problems.

The check keeps the exact rule that stands today. The original discards when the add fails and `missing` is non-null with length at least 10. The new check keeps the asset when the add succeeds, or `missing` is null, or its length is below `Sample.Length`. That is the same condition negated, and `Sample.Length` is 10 for "ABCabc0123", so the bound does not move. If the check itself throws, the asset is discarded and null is answered. Before, that case also answered null, but left the objects alive.

Consider a first attempt that returns an asset whose `TryAddCharacters("ABCabc0123", ...)` reports all ten characters missing. Under the present lines that asset is returned, given the fallback table and cached under the name. Under the new lines it is destroyed. The dynamic-font attempt runs next, and if that too yields nothing drawable, `Get` marks the name broken and answers the fallback. A second case is an asset from the dynamic path that is missing three of the ten. Both versions keep it, because 3 is below 10.

Some things must stay exactly as they are. The order of attempts stays the same: the first path still wins when it yields something usable. `a.name = name` is still set only on the dynamic path, so whatever name the first path's asset carries is unchanged. The first attempt's reflection and its swallow-everything catch are kept word for word inside the new method, except that 90 becomes the size constant. The comparisons in `Get` are still exact `==` against the same two strings. `Names` still starts with "Preset". `Names`, `Get` and `IsBroken` keep their signatures, so the font pickers, the theme code and the worker that warms fonts through `Get` are unaffected.

The discard routine destroys the atlas texture and then the asset. It destroys the source font only when one was passed, so the first path passes null. Its body sits in a try because it can now run outside the old outer catch. That happens on the first path, where the check is reached after the reflective call has already returned. A destroy that throws must not escape into `Get`, since several callers call it without protection.

The dynamic path keeps its own try around creation. It now holds the `Font` in a local declared before the try, so its catch can destroy the font if wrapping throws. Once an asset exists, the path leaves the try and hands both objects to the shared check. This also means a throw inside `TryAddCharacters` is handled by the check's own catch and cleans up properly.

I need to fix the comments that the change would make false. The note beside the first `Invoke` about 90 being shared goes away, because the constant carries that meaning. The remark that an unusable font is useless moves onto the check, and it now says the rule applies to both paths. The comment in `Get` about which names get the fallback still reads correctly.

A test should fix a few points in place. `Names[0]` must still be "Preset", and `Get` must answer the fallback for "Preset", "Match menu", an empty string and a name already in the broken set. Any name that fails both attempts must end up broken after one call. The existing style tests already expect `Names[1]` to be a face whose asset name matches it, and that must keep holding. A face that really exists should still come back non-null and be cached, so a second `Get` answers the same object.

@@ -13,6 +13,14 @@
     public static class FontLib
     {
         static List<string> names;
+        // The entry that stands for the game's own font, and the one the menu adds to mean "same
+        // as the menu"; Get answers both with the fallback.
+        const string PresetName = "Preset";
+        const string MatchMenuName = "Match menu";
+        // Point size at which system faces are sampled, on either path that makes them.
+        const int SamplingSize = 90;
+        // A made face must be able to draw at least one of these, or it is thrown away.
+        const string Sample = "ABCabc0123";
         static readonly string[] Wanted =
         {
             "Segoe UI","Segoe UI Black","Segoe UI Semibold","Bahnschrift","Arial","Arial Black","Verdana","Tahoma",
@@ -54,7 +62,7 @@
                 if (names != null) return names;
                 Scan();
                 // "Preset" always comes first. Get answers it with the fallback.
-                names = new List<string> { "Preset" };
+                names = new List<string> { PresetName };
 
                 var installed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 try { foreach (var f in Font.GetOSInstalledFontNames()) installed.Add(f); }
@@ -78,7 +86,7 @@
             Scan();
             // Blank names, "Preset", "Match menu" and known broken names all get the fallback. The
             // fallback may itself be null.
-            if (string.IsNullOrEmpty(name) || name == "Preset" || name == "Match menu"
+            if (string.IsNullOrEmpty(name) || name == PresetName || name == MatchMenuName
                 || broken.Contains(name))
                 return fallback;
 
@@ -101,37 +109,65 @@
         static TMP_FontAsset TryOs(string name)
         {
             // (1) A CreateFontAsset(family, style, size) overload, where this
-            // TMP version has one.
+            // TMP version has one. A face that can't draw falls through to (2).
+            var a = Usable(FromFamily(name), null);
+            if (a != null) return a;
+
+            // (2) Bare OS font, wrapped in a dynamic font asset.
+            Font src = null;
+            try
+            {
+                // If the name isn't installed, the OS may substitute another face instead of
+                // returning null.
+                src = Font.CreateDynamicFontFromOSFont(name, SamplingSize);
+                if (src == null) return null;
+                a = TMP_FontAsset.CreateFontAsset(src);
+                if (a == null) { Object.Destroy(src); return null; }
+                a.name = name;
+            }
+            catch { if (src != null) Object.Destroy(src); return null; }
+            return Usable(a, src);
+        }
+
+        static TMP_FontAsset FromFamily(string name)
+        {
             try
             {
                 var m = typeof(TMP_FontAsset).GetMethod("CreateFontAsset",
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
                     null, new[] { typeof(string), typeof(string), typeof(int) }, null);
-                // Here 90 is the sampling point size, and the same size is used in the second
-                // path.
-                if (m != null && m.Invoke(null, new object[] { name, "Regular", 90 })
+                if (m != null && m.Invoke(null, new object[] { name, "Regular", SamplingSize })
                         is TMP_FontAsset nf && nf != null) return nf;
             }
             catch { /* static not present: fall through */ }
+            return null;
+        }
 
-            // (2) Bare OS font, wrapped in a dynamic font asset.
+        // A font that can't draw any of the sample characters is useless, whichever path made
+        // it. It is destroyed, with its source font if it has one, and null is answered.
+        static TMP_FontAsset Usable(TMP_FontAsset a, Font src)
+        {
+            if (a == null) return null;
             try
             {
-                // If the name isn't installed, the OS may substitute another face instead of
-                // returning null.
-                var src = Font.CreateDynamicFontFromOSFont(name, 90);
-                if (src == null) return null;
-                var a = TMP_FontAsset.CreateFontAsset(src);
-                if (a == null) { Object.Destroy(src); return null; }
-                a.name = name;
+                if (a.TryAddCharacters(Sample, out var missing, false)
+                    || missing == null || missing.Length < Sample.Length)
+                    return a;
+            }
+            catch { }
+            Discard(a, src);
+            return null;
+        }
 
-                // A font that can't draw any of the sample characters is useless.
-                if (!a.TryAddCharacters("ABCabc0123", out var missing, false)
-                    && missing != null && missing.Length >= 10)
-                { Object.Destroy(a.atlasTexture); Object.Destroy(a); Object.Destroy(src); return null; }
-                return a;
+        static void Discard(TMP_FontAsset a, Font src)
+        {
+            try
+            {
+                Object.Destroy(a.atlasTexture);
+                Object.Destroy(a);
+                if (src != null) Object.Destroy(src);
             }
-            catch { return null; }
+            catch { }
         }
     }
 }
